The home tests check that the heart saves the first hot product and takes it off again, but only within one run. Nothing checks that a product saved for later is still saved, and still shown with a filled heart, when the app starts again. Nothing checks either that a product taken off stays off after a restart.

The first test starts the app to home and taps the heart on row 0 of rv_detail_hot_product. It then asserts that App.Database.GetWishListItems("SAPL13X128B") is not null and that the screen contains "heart_filled". It taps again and asserts the item is null. All of this happens in a single session. A home screen that only kept its hearts in memory, or that read the saved items only on the first start, would pass. The saved-for-later list matters most across visits, so that gap is worth covering.

The second test already shows how to restart. TestShop.StartAppToHome returns the phone, and TestShop.StartApp(phone) starts the app again on the same phone. After that restart the home screen is in front, which is why that test can check the announcement text straight away. I reuse exactly that pattern in a new fact rather than adding restarts to the first test. The first test already carries the product page and blog navigation, and a failure about saved items should point at saved items.

The new case saves SAPL13X128B and starts the app again. It then checks both the stored item and the filled heart, because the database could keep the item while the restarted screen ignores it. Next it takes the item off after the restart and starts again. It checks that the item is still null and that the screen no longer shows "heart_filled". The second half covers removing an item that was loaded at startup, not one set during the same run.

For example, today the only check after removal is that GetWishListItems("SAPL13X128B") is null in the same session. With the new case, the same call is checked after a second StartApp(phone). The home screen must also render without "heart_filled". That assumes no other product is saved on a fresh phone, which the first test does not show, since it only looks for the filled heart after the tap. The class summary comment also changes to say that a saved product survives a restart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The home screen: the shop's banners, carousels, blog teasers and announcement; a product
-    /// opens its page, the heart saves it for later and takes it off again, "view all" opens the
+    /// opens its page, the heart saves it for later and takes it off again, a saved product stays
+    /// saved (and a removed one stays removed) when the app starts again, "view all" opens the
     /// blog.
     /// </summary>
     public class HomeJobTests
@@ -41,6 +42,23 @@
         }
 
         [Fact]
+        public void AProductSavedForLaterStaysSavedWhenTheAppStartsAgain()
+        {
+            string phone = TestShop.StartAppToHome();
+            Phone.Row("rv_detail_hot_product", 0, "imgHeart");
+            TestShop.StartApp(phone);
+            Assert.NotNull(App.Database.GetWishListItems("SAPL13X128B"));
+            Assert.Contains("heart_filled", Phone.Screen());
+
+            // Taken off after the restart, it stays off when the app is started once more.
+            Phone.Row("rv_detail_hot_product", 0, "imgHeart");
+            Assert.Null(App.Database.GetWishListItems("SAPL13X128B"));
+            TestShop.StartApp(phone);
+            Assert.Null(App.Database.GetWishListItems("SAPL13X128B"));
+            Assert.DoesNotContain("heart_filled", Phone.Screen());
+        }
+
+        [Fact]
         public void ADismissedAnnouncementStaysAwayForItsHours()
         {
             string phone = TestShop.StartAppToHome();
